When adjustment approval is switched on, clearing a login or logout adjustment is treated like making one. A row whose adjusted login and logout are both back to zero still goes to Requested, and the worker must still have an attendance approver, although nothing is left to approve.

Let users withdraw an adjustment. Once both adjusted times are zero, the row should return to Completed, the state summarised rows are created with, and no approver should be demanded. Rows that still carry either adjustment must keep today's approval behaviour, and hours must still be recalculated.

The need comes from how modifiedField_Orig reacts to the two adjustment fields. It checks whether the changed field is AdjLogin or AdjLogout, then checks AttendanceSummaryApprovalForAdj, and if that is on it calls updateWorkflowState with Requested. At no point does it look at the values the row now holds. Entering an adjusted time and wiping one out are the same event to it, so a row with both adjustments at zero ends up waiting for someone to approve nothing.

validateField_Orig has the same blind spot. Its approver lookup depends only on the field id and the shared parameter. For a worker without an approver, clearing a mistaken adjustment therefore goes through the same check as entering one, and probably fails it. That is the awkward case: the user can neither get the adjustment approved nor take it back. Both methods have to change together, because relaxing only the state change would still leave the withdrawal blocked at validation.

The missing piece is one question: does the row still carry an adjustment? I put it in a small private method, hasTimeAdjustment, which is true when AdjLogin or AdjLogout is non-zero. Zero is the right marker because the time display methods already take a zero adjustment to mean there is none. Asking about the row and not only about the edited field matters: if AdjLogin is cleared while AdjLogout stays at 61200, there is still something to approve, so the row must go to Requested and the approver must still exist.

For the withdrawn case I need a state to go to. Merely skipping the update is tempting, but a row already in Requested would then stay there, which is the very problem. Restoring the state from before the adjustment would need it stored somewhere, and that is too much for this. RALRANORSummarizeAttendance inserts its rows with MPWorkflowState.Completed, so that is the natural resting state for a summarised row without adjustments. A row created with some other state would also land in Completed, which I accept, since the alternative today is Requested.

Take a row with approval on, AdjLogin 30120 and AdjLogout 0, where the user sets AdjLogin to 0. Under the present lines, validation looks up an approver and the field change sets Requested. Under the new lines, hasTimeAdjustment is false, so the lookup is skipped and the state becomes Completed. If the user instead changes AdjLogin from 30120 to 30600, the method returns true, and both the approver check and the move to Requested happen as they do now.

With the parameter off, the workflow state is left alone in both cases, because the new branch sits inside the existing parameter check. Recalculation stays outside it, so the hour fields still follow a withdrawal. The result of base.Validatefield also stands when the approver check is skipped; a withdrawal escapes only the approver demand, not the standard field validation. An adjustment to exactly midnight is stored as zero and so counts as withdrawn, which matches how zero is already read.

MPAttWorkerSummaryReasonCodeDialog calls modifiedField with the AdjLogout id. Since hasTimeAdjustment reads both fields, a caller that reports only one of them still gets the right state as long as both values are already set on the record. I still have to check that updateWorkflowState accepts a move from Requested to Completed without side effects, and whether an approval item already under way needs separate handling. Extensions keep working through the same signatures, and I also correct the comments that say every adjustment change leads to Requested.

A test should pin down the four value combinations with approval on: both zero gives Completed and passes without an approver, while either one or both non-zero gives Requested and still requires one. It should include clearing one field while the other remains, because a check on only the edited field would get that wrong. One more case with approval off should show that clearing both fields leaves the state untouched.

@@ -271,8 +271,18 @@
         }
 
         /// <summary>
+        /// Tells whether the row still carries an adjusted login or logout. Zero means no
+        /// adjustment, the same reading that loginTime and logouttime use.
+        /// </summary>
+        private bool hasTimeAdjustment()
+        {
+            return AdjLogin != 0 || AdjLogout != 0;
+        }
+
+        /// <summary>
         /// After the base field-change logic, any change to AdjLogin or AdjLogout may put the row
-        /// back into Requested state and always recalculates the line.
+        /// back into Requested state, or into Completed state once both are cleared, and always
+        /// recalculates the line.
         /// </summary>
         public virtual void modifiedField_Orig(
             [System.Runtime.InteropServices.In]
@@ -302,13 +312,22 @@
                 // get base handling only.
                 if (_fieldId == Dynamics.AX.Application.MPAttendanceSummary.__k_AdjLogin_ID || _fieldId == Dynamics.AX.Application.MPAttendanceSummary.__k_AdjLogout_ID)
                 {
-                    // With adjustment approval turned on in the shared parameters, an adjustment
-                    // edit resets the state to Requested. Because loginTime and logouttime read
-                    // adjusted values only when the state is Approved, a freshly edited adjustment
-                    // stops counting until approval.
+                    // With adjustment approval turned on in the shared parameters, an edit that
+                    // leaves an adjustment on the row resets the state to Requested. Because
+                    // loginTime and logouttime read adjusted values only when the state is
+                    // Approved, a freshly edited adjustment stops counting until approval.
                     if (Dynamics.AX.Application.MPSharedParameters.find().AttendanceSummaryApprovalForAdj != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
                     {
-                        updateWorkflowState(Dynamics.AX.Application.MPWorkflowState.Requested);
+                        if (hasTimeAdjustment())
+                        {
+                            updateWorkflowState(Dynamics.AX.Application.MPWorkflowState.Requested);
+                        }
+                        else
+                        {
+                            // Both adjustments are cleared, so nothing is left to approve and the
+                            // row returns to the state that summarised rows are created with.
+                            updateWorkflowState(Dynamics.AX.Application.MPWorkflowState.Completed);
+                        }
                     }
                     // Recalculation runs whether or not approval is required, so the hour fields
                     // follow every adjustment edit.
@@ -365,7 +384,8 @@
 
         /// <summary>
         /// Combines base field validation with a check that an attendance approver exists when
-        /// adjustment approval is on; it also recalculates the line for adjustment fields.
+        /// adjustment approval is on and the row still carries an adjustment; it also recalculates
+        /// the line for adjustment fields.
         /// </summary>
         public virtual bool validateField_Orig(
             [System.Runtime.InteropServices.In]
@@ -400,9 +420,11 @@
                 isValid = base.Validatefield(_fieldId);
                 if (_fieldId == Dynamics.AX.Application.MPAttendanceSummary.__k_AdjLogin_ID || _fieldId == Dynamics.AX.Application.MPAttendanceSummary.__k_AdjLogout_ID)
                 {
-                    // The approver check runs only when adjustment approval is turned on, matching
-                    // the condition in modifiedField_Orig.
-                    if (Dynamics.AX.Application.MPSharedParameters.find().AttendanceSummaryApprovalForAdj != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                    // The approver check runs only when adjustment approval is turned on and an
+                    // adjustment remains, matching the conditions under which modifiedField_Orig
+                    // sets Requested. Clearing both adjustments needs no approver.
+                    if (Dynamics.AX.Application.MPSharedParameters.find().AttendanceSummaryApprovalForAdj != Microsoft.Dynamics.Ax.Xpp.NoYes.No
+                                && hasTimeAdjustment())
                     {
                         // Chain of lookups: the worker's attendance setup gives an approval group,
                         // and that group resolves the approver for this Worker; a result of 0
